The fade-in and fade-out code in BravonexImage repeats itself. Each of the six fade callbacks spells out the same steps: set the graphic's opacity if there is a graphic, then raise the variables update event. The steps for cutting short a transition that is already playing also appear twice, once with an awkward cast. A later change to either rule could easily reach one fade and miss the other. Each rule should be stated once, leaving the two fades easy to compare. Opacity values, update events, waiting, ordering and the counters handed to callers must all stay as they are.

FadeIn and FadeOut each build a counter and give it three callbacks: CallFront, CallUpdate and CallBack. All six contain the same pair of steps. They check that Graphic is not null before writing Graphic.FadeOpacity, then call Variables.InvokeUpdateEvent() whether or not a graphic was there. The only thing that differs from one to the next is the number being written. The final FadeOut callback also does a little more work after those steps.

That repetition hides what matters. A reader who wants to know how the fades differ has to pick 0, t, 1.0f out of one method and 1, 1 - t, 0.0f out of the other, through a wall of identical guards. It is also fragile. The rule that the event fires even without a graphic depends on six separate placements of the same call, and someone who pulls one of them inside the guard would alter a single phase of a single fade without noticing.

The second repetition is the handling of a transition already in progress. Both methods register a callback from the new counter's sync on the current transition and then call Skip on it. The order matters: the wait has to be registered before the skip, because a skip that finishes the old transition could otherwise complete before anybody is listening for it. Nothing in the present lines says so, and the pair is written out twice.

FadeOut makes its copy harder to read than it needs to be. It declares counter as an IEventCounter set to null, assigns a SyncedCounter to it, and on the next line casts it back with "as" just to reach Sync. The cast cannot fail, since the object was created one line earlier, but a reader still has to work that out. A local of the concrete type, assigned to counter once the waiting is arranged, removes both the cast and the null initialiser.

My plan is two small private methods. One takes a float opacity, applies it behind the Graphic check and then raises the update event. The other takes the action to run when the old transition ends, adds it to transition and skips it. The callbacks then become short lambdas that show only their opacity values. The null test on transition stays in FadeIn and FadeOut, because they do different things when nothing is playing.

I considered a single method that installs all three callbacks from a start value and an end value. It would be shorter still, but the end of FadeOut also stores the counter in transition and calls DestroySelf, so it would need an extra hook for one caller. It would also replace t and 1 - t with a general interpolation, which is more arithmetic to trust for no benefit. Sharing just the opacity step keeps each fade's curve visible where it is used.

I also leave the choice of counter in FadeOut alone. It would be tempting to always use a SyncedCounter and drop the else branch, but the code deliberately picks a plain UpdateCounter when there is nothing to wait for. I would have to check how a SyncedCounter behaves when nothing was ever added to its sync, and that could shift when the fade starts. It is a question of timing, not of duplication, so it does not belong here.

Take an update with t at 0.25 on an image that has a graphic. Today FadeIn writes 0.25 and FadeOut writes 0.75, and each raises the update event once afterwards. With the shared method, the lambdas pass 0.25 and 0.75, which are written behind the same check and followed by the same single event. If Graphic is null, both forms skip the write and still raise the event. The front and end values remain 0 and 1 for FadeIn, and 1 and 0 for FadeOut.

The order inside FadeOut's last callback needs care. Opacity reaches zero and the event fires first, then transition is set to counter, and only then does the image destroy itself. I replace just the opening steps, so that sequence holds. In FadeIn, the callback that clears transition is still added after CallBack is assigned. This matters beyond the class: the scenario transition code reads PlayingTransition from images, and the actor image builds on TransitionBase, so the field has to hold the same counter at the same moments. No public or protected signature changes.

A test should pin down both fades at the front, at some middle t and at the end, with and without a graphic, checking the opacity written and one update event per callback. A second case should start a fade while another is playing and check that the old one is given its callback before it is skipped, and that the new counter waits for it. A fade-out with nothing playing should still return an UpdateCounter. These checks should hold equally before and after the cleanup, which is what makes them useful for it.

@@ -46,33 +46,33 @@
 		base.VariablesRefresh ();
 		variablesReady.Call ();
 	}
+
+	// The update event is raised even when there is no graphic to fade.
+	void SetFadeOpacity (float opacity) {
+		if(Graphic != null)
+			Graphic.FadeOpacity = opacity;
+		Variables.InvokeUpdateEvent();
+	}
+
+	// onEnd is registered before the skip, so that it also hears a transition the skip ends at once.
+	void SkipTransition (System.Action onEnd) {
+		transition.AddCallBack (onEnd);
+		transition.Skip ();
+	}
+
 	public ICounter FadeIn () {
 		var counter = new SyncedCounter ();
 		// The fade waits for this image's load and for the skipped prior transition before it
 		// starts.
 		using (var sync = counter.Sync()) {
 			this.AddOnLoad(sync.Add());
-			if(transition != null){
-				transition.AddCallBack (sync.Add());
-				transition.Skip ();
-			}
+			if(transition != null)
+				SkipTransition (sync.Add());
 		}
 		// Opacity runs 0, then t, then 1.
-		counter.CallFront = () => {
-			if(Graphic != null)
-				Graphic.FadeOpacity = 0;
-			Variables.InvokeUpdateEvent();
-		};
-		counter.CallUpdate = (t) => {
-			if(Graphic != null)
-				Graphic.FadeOpacity = t;
-			Variables.InvokeUpdateEvent();
-		};
-		counter.CallBack = () => {
-			if(Graphic != null)
-				Graphic.FadeOpacity = 1.0f;
-			Variables.InvokeUpdateEvent();
-		};
+		counter.CallFront = () => SetFadeOpacity (0);
+		counter.CallUpdate = (t) => SetFadeOpacity (t);
+		counter.CallBack = () => SetFadeOpacity (1.0f);
 		transition = counter;
 		transition.AddCallBack(()=>{
 			transition = null;
@@ -81,32 +81,21 @@
 	}
 	
 	public ICounter FadeOut () {
-		IEventCounter counter = null;
+		IEventCounter counter;
 		if (transition != null) {
-			counter = new SyncedCounter ();
-			var sync = (counter as SyncedCounter).Sync ();
-			using (sync) {
-				transition.AddCallBack (sync.Add ());
-				transition.Skip ();
+			var synced = new SyncedCounter ();
+			using (var sync = synced.Sync ()) {
+				SkipTransition (sync.Add ());
 			}
+			counter = synced;
 		} else {
 			// With nothing to wait for, a plain UpdateCounter is used.
 			counter = new UpdateCounter ();
 		}
-		counter.CallFront = () => {
-			if(Graphic != null)
-				Graphic.FadeOpacity = 1;
-			Variables.InvokeUpdateEvent();
-		};
-		counter.CallUpdate = (t) => {
-			if(Graphic != null)
-				Graphic.FadeOpacity = 1 - t;
-			Variables.InvokeUpdateEvent();
-		};
+		counter.CallFront = () => SetFadeOpacity (1);
+		counter.CallUpdate = (t) => SetFadeOpacity (1 - t);
 		counter.CallBack = () => {
-			if(Graphic != null)
-				Graphic.FadeOpacity = 0.0f;
-			Variables.InvokeUpdateEvent();
+			SetFadeOpacity (0.0f);
 			transition = counter;
 			// Once opacity reaches zero, the image destroys itself.
 			DestroySelf();
